When several conflicts for one table row are merged and their items all turn out to be the same, the row still comes out as an entry with no conflict inside. Whoever reads the request conflicts has to recognise and skip these hollow entries, and cannot tell which row they came from.

Make it possible to set up the aggregate handler so that such rows are left out of the request conflicts. In either setup, the entries that went into them should be available from the handler after the run. Handlers created as today must produce the same request conflicts. Rows without a table name must not be treated as settled.

The handler groups the incoming entries by table name and conflict key value, and turns each group into exactly one `ValidationConflict`. Inside a group the items are pooled and grouped again by project name, conflict ID and key value. When fewer than two items remain after that, the merge returns null, because a conflict needs two sides. The outer step does not react to that null. It projects every group through `GetAggregateValidationConflict` and puts the result in the list, whatever the inner `Conflict` is.

So the output can contain an entry whose `Conflict` is null but whose `ConflictSolvingTypes` is still filled from the sources. That entry says almost nothing. The table name and the items live on `Conflict`, so once it is null the row can no longer be identified. The information exists only at the moment of merging, where the group is still in hand, and this is the right place to keep it.

Dropping these entries always would be the shortest route, but it changes what existing users of the handler get. Later handlers probably read `RequestConflicts`, and some code may count entries or look at the solving types of a hollow one. I can't rule that out from here, so the removal has to be asked for. The existing constructor keeps its signature and passes false to a second one that takes `removeCollapsedConflicts`. I prefer a separate overload to an optional parameter, because callers that are already compiled against the one-argument constructor keep working.

Removing rows silently would swap one awkwardness for another: a row that was in the request would simply be gone. I therefore want `CollapsedConflicts` on the handler, holding the source entries and not the hollow merged one. The sources still carry their `Conflict`, so a caller can name the table and look at the items. I fill the list in both modes, since the question of which rows collapsed is just as reasonable when the hollow entries stay.

Another option is to add a further `Where` after the existing `Select` and filter on a non-null `Conflict`. It would be compact, but by then the group is lost, so nothing could be recorded. It would also be wrong in one case. A group whose table name is null gets a null `Conflict` too, and there the items have not been compared at all. Calling such a row settled would hide a problem. The check therefore looks at both sides: the merged `Conflict` is null and the group's table name is not. All entries of a group share the table name, as it is part of the grouping key, so reading it from the first entry is enough.

Take two entries for table Orders with key 7, whose pooled items all come from project A with the same conflict ID and key value. `conflictItems.Count` is 1, which is below 2, so the merge gives null. Today `RequestConflicts` then holds one entry for the row with a null `Conflict`. With the one-argument constructor it still holds that entry, and `CollapsedConflicts` now has the two source entries. With `removeCollapsedConflicts` set to true the row is absent from `RequestConflicts`, and the same two sources are in `CollapsedConflicts`.

Now take two entries for Orders with key 8, each with one item from project A and one from project B, where the items of each project agree on ID and key. The four items form two groups, the count is 2, and a real merged conflict comes out. Under the present code and in both new modes the result is one entry with two items, and `CollapsedConflicts` gets nothing from this row.

A group with only one entry needs no special care. Its conflict comes back untouched with its own items, and entries with a null `Conflict` have already been filtered out before grouping, so the merged `Conflict` cannot be null there. Entries dropped by that first filter are not collapsed rows and do not show up in the new list either.

The list must belong to one run. The handler already sets `_model` at the start of each handle call, so I give `_collapsedConflicts` a new list at the same point. Creating a new one is better than clearing the old one, because a caller may still hold the list from an earlier run and it should not change underneath them. Before the first run the property returns an empty list, not null.

Replacing the query's tail with a loop keeps the order: groups come in order of first appearance and each surviving entry is appended in turn. The null check on the arguments stays ahead of it. Two comments need to follow the behaviour, the description at the top and the one beside the `conflictItems.Count < 2` check, since both should say what becomes of a collapsed row.

Tests should pin down the Orders 7 case in both modes, including that the sources in `CollapsedConflicts` are the very objects passed in. They should also cover a mix of collapsed and real rows to check the order, a second run on the same handler to show that the list starts afresh, and two entries without a table name. The last should stay in `RequestConflicts` as a hollow entry even with removal on, provided the key lookup for grouping accepts a missing table name, which still has to be checked.

@@ -3,7 +3,9 @@
  * stores the target project's database model in `_model`, then groups `RequestConflicts` by table
  * name and conflict key value. Within each group it pools the conflict items and groups them again
  * by project name, conflict ID and key value, which needs `_model`. The merged list replaces
- * `RequestConflicts` on the context.
+ * `RequestConflicts` on the context. A row whose items all merge into one has collapsed: its source
+ * entries are listed in `CollapsedConflicts`, and the row itself either stays as an entry with a
+ * null `Conflict` or, when the handler is created that way, is left out of the merged list.
  */
 using Valvaria.Merger.ProjectValidationSolving.Common;
 using Valvaria.Merger.ProjectValidationSolving.Models;
@@ -19,13 +21,35 @@
     /// </summary>
     private DatabaseModel _model;
 
-    public AggregateSolverHandler(ValidationSolverHandler successor) : base(successor)
+    private readonly bool _removeCollapsedConflicts;
+
+    private List<ValidationConflict> _collapsedConflicts = new List<ValidationConflict>();
+
+    /// <summary>
+    /// The source entries, as they were before merging, of every row that collapsed in the latest
+    /// handle call. Filled whether or not collapsed rows are removed.
+    /// </summary>
+    public IReadOnlyList<ValidationConflict> CollapsedConflicts => _collapsedConflicts;
+
+    /// <param name="successor">The next handler in the chain.</param>
+    /// <param name="removeCollapsedConflicts">
+    /// True to leave collapsed rows out of `RequestConflicts`; false to keep each of them as an entry
+    /// with a null `Conflict`.
+    /// </param>
+    public AggregateSolverHandler(ValidationSolverHandler successor, bool removeCollapsedConflicts) : base(successor)
+    {
+        _removeCollapsedConflicts = removeCollapsedConflicts;
+    }
+
+    public AggregateSolverHandler(ValidationSolverHandler successor) : this(successor, false)
     {
     }
 
     protected override Task HandleInternalAsync(SolvingContext solvingContext, CancellationToken cancellationToken)
     {
         _model = solvingContext.Configuration.TargetProject.UserDatabase.Model;
+        // A new list for each call, so one handed out after an earlier call does not change.
+        _collapsedConflicts = new List<ValidationConflict>();
         solvingContext.RequestConflicts = GetAggregatedConflicts(solvingContext.RequestConflicts);
 
         return Task.CompletedTask;
@@ -39,11 +63,30 @@
         }
 
         // Entries with a null `ValidationConflict` or null `Conflict` are dropped before grouping.
-        return validationConflicts
+        var rows = validationConflicts
             .Where(vc => vc?.Conflict != null)
-            .GroupBy( x => new { x.Conflict.TableName, ConflictIDs = x.Conflict.GetConflictKeyValue() })
-            .Select(GetAggregateValidationConflict)
-            .ToList();
+            .GroupBy( x => new { x.Conflict.TableName, ConflictIDs = x.Conflict.GetConflictKeyValue() });
+
+        var aggregatedConflicts = new List<ValidationConflict>();
+
+        foreach (var rowConflicts in rows)
+        {
+            var aggregatedConflict = GetAggregateValidationConflict(rowConflicts);
+
+            if (IsCollapsed(aggregatedConflict, rowConflicts))
+            {
+                _collapsedConflicts.AddRange(rowConflicts);
+
+                if (_removeCollapsedConflicts)
+                {
+                    continue;
+                }
+            }
+
+            aggregatedConflicts.Add(aggregatedConflict);
+        }
+
+        return aggregatedConflicts;
     }
 
     private ValidationConflict GetAggregateValidationConflict(IEnumerable<ValidationConflict> validationConflicts)
@@ -53,6 +96,15 @@
             Conflict = AggregateConflicts(validationConflicts.Select(x => x.Conflict)),
             ConflictSolvingTypes = validationConflicts.SelectMany(x => x.ConflictSolvingTypes).Distinct()
         };
+    }
+
+    /// <summary>
+    /// A row has collapsed when merging left fewer than two items. A group without a table name also
+    /// gets a null `Conflict`, but its items were never compared, so it does not count.
+    /// </summary>
+    private static bool IsCollapsed(ValidationConflict aggregatedConflict, IEnumerable<ValidationConflict> rowConflicts)
+    {
+        return aggregatedConflict.Conflict == null && rowConflicts.First().Conflict.TableName != null;
     }
 
     private Conflict AggregateConflicts(IEnumerable<Conflict> conflicts)
@@ -78,7 +130,8 @@
             .Select(AggregateConflictItems).ToList();
 
         // When all items fall into one group, no conflict is left, and the resulting
-        // `ValidationConflict` carries a null `Conflict`.
+        // `ValidationConflict` carries a null `Conflict`. `GetAggregatedConflicts` records such a row
+        // as collapsed and leaves it out of the merged list if the handler is set to remove them.
         if (conflictItems.Count < 2)
         {
             return null;
